The currency debug screen remembers the slider targets from the moment it opens. If a balance changes while the screen is open, for example because the game awards currency, the untouched sliders still hold the old value. Pressing "Set Balances" then quietly undoes that change by spending or earning the gap on every currency, including ones the user never touched. Sliders the user has not moved should keep following the live balance, and setting balances should only act on currencies whose target really differs from what the player has now.

The constructor fills `newBalances` once from `saveGame.Currency.GetCurrency(...).Balance`. After that, the array changes in only one way: each frame, the slider loop writes back whatever the slider returns. Nothing ever compares the stored target with the live balance again. The slider max is taken from the live balance, but the slider's value is not. The targets are a snapshot of the opening moment, not a reflection of the save game.

That snapshot matters when the user presses "Set Balances". The loop goes through every currency, not just the ones the user dragged. For each one it calls `main.Spend` or `main.Earn` with the difference between the stored target and the live balance. Take a currency that stood at 500 when the screen opened and has since risen to 700 through normal play. If the user only adjusts a different currency and presses the button, this one gets `Spend(currency, 700 - 500)`. That is a 200 spend nobody asked for. It also lands in the spent totals shown at the top of the same screen. A currency whose balance did not move still gets `Earn(currency, 0)`, as the existing comment admits.

I want a cheap, local way to tell a slider the user moved from one they left alone. I will keep a second array, `syncedBalances`, holding the live balance each slider was last aligned with. The constructor seeds both arrays from the same reading. Each frame, before the slider is drawn, I read the live balance once. If `newBalances[i]` still equals `syncedBalances[i]`, the user has not touched that slider. In that case, if the live balance has moved, both entries take the new balance. A slider the user did move differs from its synced value, so it keeps the user's target no matter what the balance does.

One alternative would be to reseed every slider from the live balance each frame. That throws away the user's drag as soon as they release it, so the screen stops working. Another would be to record a "touched" flag per currency from the slider control. But I only know `DesignConsoleSliderControl.DisplayOnce` as a function returning a value. Comparing against the synced value needs nothing from it beyond what is already used.

In the "Set Balances" loop I read the balance once into a local instead of calling `GetCurrency(currency).Balance` twice. I keep the `<` branch as a Spend. I turn the plain `else` into `else if (this.newBalances[i] > balance)`, so an equal target makes no call at all. Because untouched sliders now track the live balance, equal targets are the normal case for every currency the user ignored. Leaving them alone is the point of the fix. The comment that says a matching target calls Earn with 0 becomes false and has to say the currency is skipped. After applying, I set `syncedBalances[i]` to the target. On the next frame the slider counts as untouched, and it follows any later change. If the balance does not land exactly on the target, the next frame snaps the slider to the actual result. I think that is the honest thing to show.

With the same example under the new lines, the frame after the balance reaches 700 sees `newBalances[i] == syncedBalances[i] == 500` and a live balance of 700. Both values become 700. Pressing the button then finds target equals balance and does nothing for that currency. A currency the user dragged from 500 to 2000 keeps 2000 even if the balance meanwhile becomes 700. The button then earns 1300, the gap to the live balance, not the gap to the opening balance.

There are some edge cases. If a user drags a slider back to exactly its synced value, it counts as untouched again. That matches what they visibly see. If the balance is negative, the seeded target is negative while the slider's minimum is 0. The slider probably clamps it to 0 on the first frame, which makes it look touched. In that case the button would earn up to 0, as it does today. I am not changing that. Declaring `balance` in both sibling `foreach` bodies is legal, since the scopes do not overlap. Each `++i` stays at the end of its loop body, so the index still lines up with enum order.

The header comment describes the slider values as surviving between frames and says the button turns each target into a Spend or an Earn. Both statements need softening. Untouched sliders now follow the balance, and only differing targets produce a call. The new field gets a one-line comment saying what it means. The constructor signature and the screen title stay as they are, so the game data browser still pushes this screen with just the save game.

A test should open the screen at one balance and then change the balance through the game data. It should check that the slider reports the new value and that pressing the button makes no Spend or Earn. A second case should move a slider, change the balance underneath it, and confirm the button applies only the difference from the live balance to the user's target.

@@ -1,8 +1,9 @@
 /*
  * Shows earned, purchased and spent totals for each currency type and lets the user drag a slider
  * to a target balance per currency. Slider values are held in newBalances, indexed in enum order,
- * and survive between frames. Pressing "Set Balances" turns each target into a Spend or an Earn of
- * the difference on the game data.
+ * and survive between frames. A slider the user has not moved follows the live balance, so targets
+ * never go stale while the screen is open. Pressing "Set Balances" turns each target that differs
+ * from the live balance into a Spend or an Earn of the difference on the game data.
  */
 using System;
 using Rebar.Saving;
@@ -14,6 +15,8 @@
     {
         private ISaveGameBase SaveGame;
         private int[] newBalances;
+        // The live balance each slider was last synced to; a slider still equal to it is untouched.
+        private int[] syncedBalances;
         private CurrencyType[] currencies = ((CurrencyType[])Enum.GetValues(typeof(CurrencyType)));
 
         public DesignConsoleBrowseCurrencyDataScreen(ISaveGameBase saveGame) : base("Currency Data")
@@ -22,9 +25,11 @@
 
             // Slots are seeded with current balances, so the sliders start where the save game is.
             this.newBalances = new int[this.currencies.Length];
+            this.syncedBalances = new int[this.currencies.Length];
             for (int i = 0; i < this.newBalances.Length; i++)
             {
-                this.newBalances[i] = saveGame.Currency.GetCurrency(this.currencies[i]).Balance;
+                this.syncedBalances[i] = saveGame.Currency.GetCurrency(this.currencies[i]).Balance;
+                this.newBalances[i] = this.syncedBalances[i];
             }
         }
 
@@ -45,9 +50,19 @@
             int i = 0;
             foreach (CurrencyType currency in (CurrencyType[])Enum.GetValues(typeof(CurrencyType)))
             {
+                int balance = this.SaveGame.Currency.GetCurrency(currency).Balance;
+
+                // A slider the user has not moved is pulled along when the balance changes
+                // elsewhere, so pressing Set Balances does not roll that change back.
+                if (this.newBalances[i] == this.syncedBalances[i] && balance != this.syncedBalances[i])
+                {
+                    this.syncedBalances[i] = balance;
+                    this.newBalances[i] = balance;
+                }
+
                 // The slider max is the next power of ten above the live balance, never below
                 // 10000; a balance of 4321 gives 10000, and 25000 gives 100000.
-                int max = Mathf.Max(this.GetMax(this.SaveGame.Currency.GetCurrency(currency).Balance), 10000);
+                int max = Mathf.Max(this.GetMax(balance), 10000);
                 this.newBalances[i] = (int)DesignConsoleSliderControl.DisplayOnce(currency + " Balance", 0, max, this.newBalances[i], DesignConsoleSliderControl.IntDisplayer);
                 ++i;
             }
@@ -57,12 +72,16 @@
                 i = 0;
                 foreach (CurrencyType currency in (CurrencyType[])Enum.GetValues(typeof(CurrencyType)))
                 {
-                    // Only the difference is applied; a target equal to the balance calls Earn
-                    // with 0.
-                    if (this.newBalances[i] < this.SaveGame.Currency.GetCurrency(currency).Balance)
-                        main.Spend(currency, this.SaveGame.Currency.GetCurrency(currency).Balance - this.newBalances[i]);
-                    else 
-                        main.Earn(currency, this.newBalances[i] - this.SaveGame.Currency.GetCurrency(currency).Balance);
+                    // Only the difference is applied; a target equal to the live balance is left
+                    // alone rather than calling Earn with 0.
+                    int balance = this.SaveGame.Currency.GetCurrency(currency).Balance;
+                    if (this.newBalances[i] < balance)
+                        main.Spend(currency, balance - this.newBalances[i]);
+                    else if (this.newBalances[i] > balance)
+                        main.Earn(currency, this.newBalances[i] - balance);
+
+                    // The target is now the balance the slider stands for, so it counts as untouched.
+                    this.syncedBalances[i] = this.newBalances[i];
                     ++i;
                 }
             }
